SetWeaponLivery never checks which weapon it was given. For any weapon it walks every camouflage group, from the assault rifle to the special carbine, and queries every listed component hash. A component that reports Active on the wrong weapon would send another weapon's name to SetLivery, and weapons with no camo at all still pay for the full scan. The in-code comments even point this out as a known gap. The method should read the passed weapon's hash, test only that weapon's own group, and do nothing for weapons that have no group.

Today SetWeaponLivery is one long run of independent if statements. Each one indexes Weapon.Components with a fixed WeaponComponentHash and, when the component is Active, calls SetLivery with a weapon name and a component name. The groups sit one after another: assault rifle, bullpup, carbine, combat MG, heavy sniper, marksman, pistol, pump shotgun, revolver, SMG, SNS pistol and special carbine. Nothing ties a group to the weapon that was passed in. The comment before the bullpup group says so directly: bullpup tests run even when the caller passes some other weapon, and whether a bullpup call happens depends only on what Components reports.

That causes two problems. The first is correctness. The weapon string given to SetLivery comes from the position of the test in the source, not from the weapon. If Components ever reports a hash from another group as Active, for example because the hash was reused or a group was edited carelessly, the method calls SetLivery for a weapon the player is not holding. The second is cost. Every call runs every test in every group, even when the weapon is one of the many that have no entry here. Both callers pass Game.Player.Character.Weapons.Current, so this runs against whatever the player happens to hold, and most of those weapons are not the Mk2 models listed here.

I want the method to read the hash of the passed weapon once, pick the single matching group, and run only that group's tests. A weapon that matches no group should return without touching Components at all.

The code already offers one way to do this: wrap each group in an if on the weapon hash. In the file's style, every line inside a group would then move one tab to the right, and the change would spread over the whole method. It would also leave one very long method with a dozen nested blocks. I prefer to close the method at each group boundary and open a private static method for that group. Each new method takes the same Weapon parameter and contains the existing tests unchanged, including the unchecked casts, the L suffixes and the heavy sniper's out-of-sequence CAMO_08 and CAMO_03 entries. At each boundary, the existing group comment moves to sit just under the new method header. Only the comments that the split makes false get rewritten.

SetWeaponLivery becomes a dispatcher. It reads Weapon.Hash into a local and compares it, in an if/else-if chain, against the hash of each group's weapon name. For the comparison values I use Game.GenerateHash on the same strings the group already passes to SetLivery, such as "WEAPON_PISTOL_MK2", and cast the result to WeaponHash. I prefer this to typing twelve more numeric literals or relying on enum member names I would have to check. The weapon name in the dispatcher is then the exact text SetLivery receives, so the gate and the call cannot drift apart. The cast is a non-constant enum conversion, so it compiles whether GenerateHash returns a signed or unsigned value and whatever the enum's underlying type is. The else-if chain stops at the first match, and the weapon names are all distinct, so at most one group method runs.

SetWeaponLivery keeps its public static signature and its void return. Both in-game callers keep compiling and keep calling it the same way, and so does the test that passes a sniper. For the weapon types the groups were written for, the calls made should not change: the same tests run in the same order inside the matching group, and every other group's component was presumably not Active on that weapon anyway. The only observable difference is the one the task asks for. A group no longer fires for a weapon whose hash does not match that group's weapon name.

Take a heavy sniper Mk2 whose component -378461067 is Active. Today the method first tests all of the assault rifle, bullpup, carbine and combat MG hashes. It then reaches the heavy sniper group and calls SetLivery("WEAPON_HEAVYSNIPER_MK2", "COMPONENT_HEAVYSNIPER_MK2_CAMO_03"), and keeps testing through the special carbine group. With the change, the dispatcher matches "WEAPON_HEAVYSNIPER_MK2" and runs only that group's eleven tests. The SetLivery call is the same single call.

A full-size pistol Mk2 with 1550611612 Active still ends up in the pistol block and produces the CAMO_SLIDE call followed by the CAMO call. That block keeps its double call and its slide-before-body order. The SNS pistol group keeps its separate body and slide tests, so both calls still happen when both hashes are Active, body first.

Next, a weapon that is not in any group, such as a plain carbine. Today the method queries every listed component and, presumably finding none Active, makes no call. Afterwards the dispatcher matches nothing, no component lookup happens, and no call is made. The visible result is the same, at a fraction of the cost.

Null handling moves slightly. Before, a null weapon threw NullReferenceException at the first Components lookup. Now it throws at the Weapon.Hash read, which is still before any SetLivery call. The summary comment says where the throw happens, so I reword it. The same summary talks about every test firing in source order; I narrow that to tests within the chosen group. The assault rifle example in it, with CAMO_02 and CAMO_03 both Active, is still true because both belong to the assault rifle group.

Several comments need attention. The bullpup comment claiming that nothing compares the weapon becomes false, so I replace it with a note that the group runs only when the dispatcher matched that weapon name. The special carbine comment calls that group "the last in the method", which is no longer accurate, so I reword it. The final comment about returning without any call when nothing is Active still holds for the special carbine method, so it stays. The carbine, combat MG, heavy sniper, marksman, pistol, pump shotgun, revolver, SMG and SNS comments describe their own group's layout and stay as they are, directly under the new headers.

For naming I follow the file's PascalCase style, including the capitalised Weapon parameter. Each helper is named after its weapon, for example SetHeavySniperMk2Livery or SetSnsPistolMk2Livery. They are private, so no other part of the partial class comes to depend on them. The dispatcher's local is simply Hash. There is no switch because the comparison values are computed and not constant.

A test should pin down three things. First, a heavy sniper Mk2 with one camo component Active produces exactly one SetLivery call with the heavy sniper names. Second, a pistol Mk2 still produces the slide call and then the body call from a single hash. Third, a weapon outside every group produces no call even if a fake component collection reports one of the listed hashes as Active. That third case is the one the old code got wrong.

@@ -14,14 +14,69 @@
 public partial class WeaponShopScript : GTA.Script
 {
 	/// <summary>
-	/// The method is static and uses its parameter only to index Components. There is no null
-	/// check, so a null weapon throws NullReferenceException at the first lookup, before any
-	/// SetLivery call. Every test below is a separate if rather than an else-if chain, so all
-	/// matching entries fire in source order. For example, if components 937772107 and 1401650071
-	/// are both Active, SetLivery runs for CAMO_02 and then for CAMO_03, and neither call cancels
-	/// the other inside this method.
+	/// The method is static and uses its parameter only to read Hash and to index Components.
+	/// There is no null check, so a null weapon throws NullReferenceException when its hash is
+	/// read, before any SetLivery call. The hash picks exactly one weapon group, compared against
+	/// the same weapon name that group passes to SetLivery; a weapon outside every group returns
+	/// without any Components lookup. Inside the chosen group every test is a separate if rather
+	/// than an else-if chain, so all matching entries fire in source order. For example, if
+	/// components 937772107 and 1401650071 are both Active on an assault rifle Mk2, SetLivery runs
+	/// for CAMO_02 and then for CAMO_03, and neither call cancels the other.
 	/// </summary>
 	public static void SetWeaponLivery(Weapon Weapon)
+	{
+		WeaponHash Hash = Weapon.Hash;
+		if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_ASSAULTRIFLE_MK2"))
+		{
+			SetAssaultRifleMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_BULLPUPRIFLE_MK2"))
+		{
+			SetBullpupRifleMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_CARBINERIFLE_MK2"))
+		{
+			SetCarbineRifleMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_COMBATMG_MK2"))
+		{
+			SetCombatMgMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_HEAVYSNIPER_MK2"))
+		{
+			SetHeavySniperMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_MARKSMANRIFLE_MK2"))
+		{
+			SetMarksmanRifleMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_PISTOL_MK2"))
+		{
+			SetPistolMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_PUMPSHOTGUN_MK2"))
+		{
+			SetPumpShotgunMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_REVOLVER_MK2"))
+		{
+			SetRevolverMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_SMG_MK2"))
+		{
+			SetSmgMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_SNSPISTOL_MK2"))
+		{
+			SetSnsPistolMk2Livery(Weapon);
+		}
+		else if (Hash == (WeaponHash)Game.GenerateHash("WEAPON_SPECIALCARBINE_MK2"))
+		{
+			SetSpecialCarbineMk2Livery(Weapon);
+		}
+	}
+
+	private static void SetAssaultRifleMk2Livery(Weapon Weapon)
 	{
 		// A negative literal sits inside unchecked so the constant conversion compiles when the
 		// enum's underlying type cannot hold negative values. The 32-bit pattern is kept, so
@@ -82,9 +137,12 @@
 			// group be checked against the others line by line.
 			SetLivery("WEAPON_ASSAULTRIFLE_MK2", "COMPONENT_ASSAULTRIFLE_MK2_CAMO_IND_01");
 		}
-		// Nothing here compares the passed weapon with the group's weapon name. Bullpup tests run
-		// even when the caller passes some other weapon. Whether a bullpup call happens depends
-		// only on what Components reports for these hashes on the given weapon.
+	}
+
+	private static void SetBullpupRifleMk2Livery(Weapon Weapon)
+	{
+		// SetWeaponLivery calls this only after the weapon's hash matched WEAPON_BULLPUPRIFLE_MK2,
+		// so bullpup tests never run for some other weapon.
 		if (Weapon.Components[unchecked((WeaponComponentHash)(-1371515465))].Active)
 		{
 			SetLivery("WEAPON_BULLPUPRIFLE_MK2", "COMPONENT_BULLPUPRIFLE_MK2_CAMO");
@@ -129,6 +187,10 @@
 		{
 			SetLivery("WEAPON_BULLPUPRIFLE_MK2", "COMPONENT_BULLPUPRIFLE_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetCarbineRifleMk2Livery(Weapon Weapon)
+	{
 		// The carbine group repeats the same eleven-entry pattern. Each block passes
 		// WEAPON_CARBINERIFLE_MK2 together with one component name.
 		if (Weapon.Components[(WeaponComponentHash)1272803094L].Active)
@@ -175,6 +237,10 @@
 		{
 			SetLivery("WEAPON_CARBINERIFLE_MK2", "COMPONENT_CARBINERIFLE_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetCombatMgMk2Livery(Weapon Weapon)
+	{
 		// The combat machine gun group follows the same layout. Its weapon string is
 		// WEAPON_COMBATMG_MK2 in every block, so a search for that string finds the whole group.
 		if (Weapon.Components[(WeaponComponentHash)1249283253].Active)
@@ -221,6 +287,10 @@
 		{
 			SetLivery("WEAPON_COMBATMG_MK2", "COMPONENT_COMBATMG_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetHeavySniperMk2Livery(Weapon Weapon)
+	{
 		// Heavy sniper blocks do not follow the usual sequence: the third entry passes CAMO_08
 		// and the fourth CAMO_03. A maintainer extending or renumbering this group should compare
 		// each hash with its name and not rely on the usual pattern.
@@ -270,6 +340,10 @@
 		{
 			SetLivery("WEAPON_HEAVYSNIPER_MK2", "COMPONENT_HEAVYSNIPER_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetMarksmanRifleMk2Livery(Weapon Weapon)
+	{
 		// The marksman rifle group returns to the plain pattern, with one SetLivery call per
 		// active component. CAMO comes first and IND_01 last.
 		if (Weapon.Components[unchecked((WeaponComponentHash)(-1869284448))].Active)
@@ -316,6 +390,10 @@
 		{
 			SetLivery("WEAPON_MARKSMANRIFLE_MK2", "COMPONENT_MARKSMANRIFLE_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetPistolMk2Livery(Weapon Weapon)
+	{
 		// Pistol entries differ from the rifle groups. One active hash gives two SetLivery calls,
 		// both naming WEAPON_PISTOL_MK2: the _SLIDE component first, then the body component. No
 		// separate slide hash is tested for this weapon. For example, an Active 1550611612 gives
@@ -382,6 +460,10 @@
 			// IND_01 also gets the slide and body pair. The pistol group has no single-call entry.
 			SetLivery("WEAPON_PISTOL_MK2", "COMPONENT_PISTOL_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetPumpShotgunMk2Livery(Weapon Weapon)
+	{
 		// The pump shotgun group goes back to one call per active component and uses the usual
 		// CAMO to IND_01 order.
 		if (Weapon.Components[unchecked((WeaponComponentHash)(-474112444))].Active)
@@ -428,6 +510,10 @@
 		{
 			SetLivery("WEAPON_PUMPSHOTGUN_MK2", "COMPONENT_PUMPSHOTGUN_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetRevolverMk2Livery(Weapon Weapon)
+	{
 		// The revolver group has the same single-call layout. Most of its hashes are positive, but
 		// the base and IND_01 hashes need the unchecked form.
 		if (Weapon.Components[unchecked((WeaponComponentHash)(-1069552225))].Active)
@@ -474,6 +560,10 @@
 		{
 			SetLivery("WEAPON_REVOLVER_MK2", "COMPONENT_REVOLVER_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetSmgMk2Livery(Weapon Weapon)
+	{
 		// The SMG group also makes one call per hash. Its weapon string is WEAPON_SMG_MK2, which
 		// differs from WEAPON_SNSPISTOL_MK2 below, so the two groups stay separate.
 		if (Weapon.Components[unchecked((WeaponComponentHash)(-996700057))].Active)
@@ -520,6 +610,10 @@
 		{
 			SetLivery("WEAPON_SMG_MK2", "COMPONENT_SMG_MK2_CAMO_IND_01");
 		}
+	}
+
+	private static void SetSnsPistolMk2Livery(Weapon Weapon)
+	{
 		// Unlike the full-size pistol, each SNS pistol body finish and slide finish has its own
 		// hash and its own test. Each test makes exactly one call. The entries alternate body,
 		// slide, body, slide. If both hashes of a pair are Active, the body call comes first and
@@ -618,8 +712,12 @@
 		{
 			SetLivery("WEAPON_SNSPISTOL_MK2", "COMPONENT_SNSPISTOL_MK2_CAMO_IND_01_SLIDE");
 		}
-		// The special carbine group, the last in the method, uses the single-call pattern from
-		// base CAMO through IND_01.
+	}
+
+	private static void SetSpecialCarbineMk2Livery(Weapon Weapon)
+	{
+		// The special carbine group, the last one SetWeaponLivery dispatches to, uses the
+		// single-call pattern from base CAMO through IND_01.
 		if (Weapon.Components[unchecked((WeaponComponentHash)(-737430213))].Active)
 		{
 			SetLivery("WEAPON_SPECIALCARBINE_MK2", "COMPONENT_SPECIALCARBINE_MK2_CAMO");
